Saving the load-settings grid can fail partway through the posted rows. The save then reports failure, yet rows handled before the bad one already have their new load mode. A save that fails on unreadable posted data should leave every config's mode as it was, so that the reported failure can be trusted.

The save loop reads a posted row and writes its mode straight into the matching config through `define.OperateType` before it looks at the next row. Reading a row can throw: the row may not cast to a dictionary, `Key` or `DataLinks` may be absent, or link "2" may be missing. The catch turns any of these into `false`, but whatever was written earlier in the loop stays. The comment in the catch even says so. The caller is told the save failed while part of it has taken effect, and those config objects are probably shared with whatever runs the merge afterwards.

I separate reading from writing. The loop records the chosen mode per config index in a local dictionary, and only once every row has been read are the modes written to `formConfig`. The alternative is to remember the old modes and restore them in the catch, but that needs a second bookkeeping path that runs only on failure, and the configs would still hold half-saved values in the meantime. Checking every key and cast up front would duplicate the reads. I key by index because that is what `GetEntityIndex` already returns, and it does not depend on how `DuplicateDataDefine` compares.

Take two configs, both at `EmptyMethod`, and two posted rows: the first has "合并" in link "2", the second has `DataLinks` without a "2" entry. Today the first config becomes `MergeMethod`, the second row throws, and the result is `false`. With the new lines the second row throws before anything is written, so both stay at `EmptyMethod` and the result is still `false`. If both rows are sound, say "合并" and "2", the configs end at `MergeMethod` and `OverrideMethod` as they do now, and `CloseWindow` is set to "close".

If two rows resolve to the same index, the later one still wins, because the dictionary indexer overwrites. Unrecognised or null values record nothing, so those configs keep their mode. The guarantee covers reading the rows; a failure while setting `CloseWindow` would still come after the modes are written, and I word the catch comment to match. A test should pin down the good-row-then-bad-row case, checking both the `false` result and the untouched first config, plus an all-good save.

@@ -266,6 +266,8 @@
 
             try
             {
+                // Chosen modes by config index, held back until every posted row has been read.
+                Dictionary<int, DataMergeType> newModes = new Dictionary<int, DataMergeType>();
                 for (int i = 0; i < saveForms.Count; i++)
                 {
                     Dictionary<string, object> obj = ((Dictionary<string, object>)saveForms[i]);
@@ -274,8 +276,6 @@
                         int index = GetEntityIndex(obj["Key"].ToString(), formConfig);
                         if (index != -1)
                         {
-                            DuplicateDataDefine define = formConfig[index];
-
                             Dictionary<string, object> dataLinks = ((Dictionary<string, object>)obj["DataLinks"]);
                             Dictionary<string, object> dataLink = ((Dictionary<string, object>)dataLinks["2"]);
                             if (dataLink["Value"] != null)
@@ -287,30 +287,34 @@
                                     case "0":
                                     case "不装入":
                                         {
-                                            define.OperateType = DataMergeType.EmptyMethod;
+                                            newModes[index] = DataMergeType.EmptyMethod;
                                         } break;
                                     case "1":
                                     case "合并":
                                         {
-                                            define.OperateType = DataMergeType.MergeMethod;
+                                            newModes[index] = DataMergeType.MergeMethod;
                                         } break;
                                     case "2":
                                     case "覆盖":
                                         {
-                                            define.OperateType = DataMergeType.OverrideMethod;
+                                            newModes[index] = DataMergeType.OverrideMethod;
                                         } break;
                                 }
                             }
                         }
                     }
                 }
+                foreach (KeyValuePair<int, DataMergeType> newMode in newModes)
+                {
+                    formConfig[newMode.Key].OperateType = newMode.Value;
+                }
                 // Set only after every row has been applied without error.
                 formProvider.CloseWindow = "close";
             }
             catch (Exception)
             {
-                // Any failure, such as a missing dictionary key or a failed cast, returns false;
-                // rows updated before the failure keep their new mode.
+                // Any failure returns false. One met while reading the posted rows, such as a
+                // missing dictionary key or a failed cast, leaves every config's mode unchanged.
                 return false;
             }
             return true;
